Matching a request's parties against a corrected exchange entry is awkward today. A transaction describes its sender and receiver as a key type and an EAN, while an entry carries each party as a single "scheme:key" string. Every place that has to relate the two must build or split those strings itself, and must decide on its own about whitespace and letter case. The data classes should convert between a party and its "scheme:key" identifier in both directions, and should say whether an entry's sender and receiver are the same parties as a transaction's.

The file holds the data shapes for one ERP request. Transaction groups the database locations, the Oxalis login, tracking, the document and the two parties. A party is a PartyInfo with three loose strings: EAN, KeyType and CountryCode. Entry, the corrected exchange entry, describes its parties differently. Its summary says Sender and Receiver are "scheme:key", so each party is one combined string. Nothing in the file connects these two forms.

That is the gap. Code that has a Transaction and an Entry in hand, as the Navision handler does when it reads transaction.DocumentInfo.DocumentId next to entry.DocumentTypeId, cannot ask whether they concern the same parties without concatenating or splitting strings by hand. Each such spot then has to choose where to split, whether to trim, and whether "0088" and a differently cased scheme are the same. The format is a property of these data classes, stated in a comment on Entry, so the conversion belongs next to that comment.

I want three capabilities on PartyInfo, one pair on Entry and one check on Transaction. PartyInfo builds its identifier from KeyType and EAN, separated by a colon. It parses a "scheme:key" string into a new PartyInfo. It compares itself with another party on the identifying parts only. Entry exposes its Sender and Receiver as parsed parties. Transaction answers whether an entry's sender and receiver match its own Sender and Receiver.

Serialization shapes the design. Transaction and its parts are read from posted XML with XmlSerializer and marked [Serializable]. Entry is probably filled from a service response. A computed property such as a read-only ParticipantId would show up in any serializer output that walks public properties, which would change what gets written. So everything new is a method. The separator is a private const char, which neither XmlSerializer nor the binary formatter treats as instance data. The stored shape of every class stays exactly as it is.

For building the identifier, I trim KeyType and EAN and join them with the separator. If either is null or whitespace, the method returns null rather than a half identifier like ":579...". A half identifier would look valid to a string comparison and could match another half identifier by accident. Null makes "no identifier" explicit. For KeyType "0088" and EAN "5790000435975", the result is "0088:5790000435975". For KeyType "0088" and a null EAN, the result is null.

Parsing follows the try pattern with an out PartyInfo, because a malformed entry string is an expected case, not an exceptional one. I split at the first colon, as the Entry summary describes "scheme:key" with the scheme first. Both halves are trimmed, and both must be non-empty after trimming. The parsed party gets KeyType and EAN. CountryCode stays null, because the identifier does not carry a country. An input of " 0088 : 5790000435975" parses to KeyType "0088" and EAN "5790000435975". Inputs of "5790000435975" with no colon, "0088:" and ":579..." all return false with a null party. A null or whitespace string returns false before any indexing.

Splitting at the first colon has a consequence worth stating. A key that itself contains a colon keeps it, so "a:b:c" gives scheme "a" and key "b:c". Splitting at the last colon would instead push part of the key into the scheme. EANs contain no colons, so in practice the choice only matters for odd input. The first colon matches how the format is described.

The comparison ignores CountryCode on purpose. A party parsed from an entry never has one, and a transaction's party usually does. Including it would make every match fail. KeyType is compared with OrdinalIgnoreCase, because a scheme label differing only in case names the same scheme. EAN is compared ordinally, because it is a key and not prose. Both sides are trimmed. If either party cannot produce an identifier, the method returns false, so two parties that both lack an EAN do not count as equal. StringComparison comes from System, which the file already imports. No new using is needed.

On Entry, I add two small methods that return the parsed sender or receiver, or null when the string is not a valid identifier. They are methods rather than properties for the serialization reason above. Returning null rather than throwing keeps callers simple. The matching method on PartyInfo already treats null as "no match".

On Transaction, the check returns false when the entry is null or when the transaction's Sender or Receiver is null. That last case is real here: the class comment says the parties have no initializer and stay null when the posted XML omits them. Otherwise the check requires both Sender to match the entry's sender and Receiver to match the entry's receiver. Direction matters. An entry whose parties are swapped relative to the transaction is a different exchange, so it does not match. Take a transaction with Sender 0088/5790000435975 and Receiver 0088/5790000000001, and an entry with Sender "0088:5790000435975" and Receiver "0088:5790000000001". Today there is nothing to call. With the new check the result is true. With the entry's two strings swapped, it is false.

Existing callers are unaffected. The document service still reads transaction.DatabaseInfo and TrackingInfo. The MySQL handler still reads MySQLInfo fields. NS_Utility still fills DocumentInfo and reads the ConcatNodeRequest notes. The connection tester still constructs OxalisInfo. No property is renamed, retyped or given a new default, and no existing behaviour changes. The header comment and the Transaction and Entry summaries gain a sentence each, so that they describe the new conversion honestly. The Entry summary's claim about the "scheme:key" format remains true.

A test should pin down several cases. It should check the round trip: a PartyInfo built from KeyType "0088" and EAN "5790000435975" yields "0088:5790000435975", and parsing that string gives back a party that matches the original. It should check trimming and case: " 0088 : 5790000435975" parses, and a party whose KeyType differs only in letter case still matches. It should check rejection: no colon, empty scheme, empty key, null and whitespace all fail to parse, and the Entry methods return null for them. It should check that the transaction check fails for swapped parties, for a missing transaction Sender, and for an entry whose Receiver is malformed. Finally, it should check that serializing a Transaction with XmlSerializer produces the same elements as before, which confirms no new member leaks into the stored format.

@@ -3,7 +3,9 @@
  * locations, Oxalis login, tracking, the document and its two parties. TrackingInfo and Utility
  * are created with the object, so they exist even when the posted XML leaves them out, while the
  * other parts stay null until supplied. The small request and response types at the end serve the
- * node split and note concatenation helpers.
+ * node split and note concatenation helpers. PartyInfo and Entry also convert between a party and
+ * the "scheme:key" participant identifier of an exchange entry, so a transaction can be matched
+ * against an entry without building or splitting those strings by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One request from the ERP: where its databases are, how to log in to Oxalis, and the document
-    /// with its parties. Posted as XML and read from TestTransaction.xml.
+    /// with its parties. Posted as XML and read from TestTransaction.xml. MatchesEntry tells whether
+    /// an exchange entry concerns the same sender and receiver.
     /// </summary>
     [Serializable]
     public class Transaction
@@ -29,6 +32,21 @@
         public PartyInfo Receiver { get; set; }
         public UtilityInfo Utility { get; set; } = new UtilityInfo();
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when the entry's Sender and Receiver identifiers name this transaction's Sender and
+        /// Receiver, in that direction. False when either party is missing here, the entry is null,
+        /// or one of its identifiers isn't a valid "scheme:key".
+        /// </summary>
+        public bool MatchesEntry(Entry entry)
+        {
+            if (entry == null || Sender == null || Receiver == null)
+            {
+                return false;
+            }
+
+            return Sender.Matches(entry.GetSenderParty()) && Receiver.Matches(entry.GetReceiverParty());
+        }
     }
 
     [Serializable]
@@ -113,9 +131,75 @@
     [Serializable]
     public class PartyInfo
     {
+        /// <summary>
+        /// Separates the key type from the key in a participant identifier such as
+        /// "0088:5790000435975".
+        /// </summary>
+        private const char IdentifierSeparator = ':';
+
         public string EAN { get; set; }
         public string KeyType { get; set; }
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// Builds the "scheme:key" identifier from KeyType and EAN, both trimmed. Returns null when
+        /// either part is missing, since a half identifier would not name a participant.
+        /// </summary>
+        public string ToParticipantId()
+        {
+            if (string.IsNullOrWhiteSpace(KeyType) || string.IsNullOrWhiteSpace(EAN))
+            {
+                return null;
+            }
+
+            return KeyType.Trim() + IdentifierSeparator + EAN.Trim();
+        }
+
+        /// <summary>
+        /// Reads a "scheme:key" identifier into a party, splitting at the first separator. The
+        /// scheme becomes KeyType and the key becomes EAN, both trimmed; CountryCode stays null
+        /// because the identifier doesn't carry it. Returns false when either part is empty.
+        /// </summary>
+        public static bool TryParseParticipantId(string participantId, out PartyInfo party)
+        {
+            party = null;
+            if (string.IsNullOrWhiteSpace(participantId))
+            {
+                return false;
+            }
+
+            int separatorIndex = participantId.IndexOf(IdentifierSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string keyType = participantId.Substring(0, separatorIndex).Trim();
+            string ean = participantId.Substring(separatorIndex + 1).Trim();
+            if (keyType.Length == 0 || ean.Length == 0)
+            {
+                return false;
+            }
+
+            party = new PartyInfo { KeyType = keyType, EAN = ean };
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the identifying parts only: KeyType without regard to case and EAN exactly, both
+        /// trimmed. CountryCode is ignored, as a party read from an identifier has none. A party
+        /// without a complete identifier matches nothing.
+        /// </summary>
+        public bool Matches(PartyInfo other)
+        {
+            if (other == null || ToParticipantId() == null || other.ToParticipantId() == null)
+            {
+                return false;
+            }
+
+            return string.Equals(KeyType.Trim(), other.KeyType.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(EAN.Trim(), other.EAN.Trim(), StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -136,7 +220,8 @@
     }
 
     /// <summary>
-    /// A corrected exchange entry; Sender and Receiver are "scheme:key".
+    /// A corrected exchange entry; Sender and Receiver are "scheme:key". GetSenderParty and
+    /// GetReceiverParty read them as parties.
     /// </summary>
     public class Entry
     {
@@ -144,6 +229,24 @@
         public string Type { get; set; }
         public string Sender { get; set; }
         public string Receiver { get; set; }
+
+        /// <summary>
+        /// Sender read as a party, or null when it isn't a valid "scheme:key" identifier.
+        /// </summary>
+        public PartyInfo GetSenderParty()
+        {
+            PartyInfo party;
+            return PartyInfo.TryParseParticipantId(Sender, out party) ? party : null;
+        }
+
+        /// <summary>
+        /// Receiver read as a party, or null when it isn't a valid "scheme:key" identifier.
+        /// </summary>
+        public PartyInfo GetReceiverParty()
+        {
+            PartyInfo party;
+            return PartyInfo.TryParseParticipantId(Receiver, out party) ? party : null;
+        }
     }
 
     public class SplitNodeRequest
